When one of the activation-dialog tests goes wrong, it says almost nothing about why. A run can come back `Cancelled` without the dialog ever appearing, and nothing notices. If the simulated user cannot find the text box or the button, the failure is thrown on a background thread, where it can crash the runner or leave the dialog open for good. The printed command output is thrown away on failure. Each test run should record what the simulated user saw and did and what the command printed. It should also fail clearly when the dialog was never answered.

Today `RunAnsweringTheActivationDialog` starts a background thread that polls `Application.OpenForms` every 50 ms for a visible form. It then uses `Invoke` to type the key into the form's only `TextBox` and press either `AcceptButton` or `CancelButton`. Meanwhile the calling thread redirects `Console.Out` into a `StringWriter`, runs the command through `RevitHost.Run` and returns the result, the captured text and the document. The tests then assert on those three values.

The weakness is how little a failing test tells you.

Take `CancellingTheActivationDialogSavesNoKey`. It only checks that the result is `Result.Cancelled` and that no key file exists. If the command returned `Cancelled` without ever opening the dialog, the test would still pass. The background thread would just keep polling in silence, because the helper never checks that an answer was given.

A worse case is when the answer cannot be given. `Controls.OfType<TextBox>().Single()` throws if the dialog has no text box or has two. `AcceptButton` or `CancelButton` may be null, which gives a `NullReferenceException`. `Invoke` marshals that exception back to the background thread. An exception nobody handles on any thread, background or not, ends the process. At best the runner dies with a stack trace that does not name the test. And if the thread dies before `PerformClick`, the modal dialog stays open and `RevitHost.Run` never returns.

Finally, the captured console text only reaches the caller on success. If `Run` throws, `output` is simply dropped, even though it probably holds the `[Error de Activación]` line or other clues.

I want a per-test transcript. It should hold the dialog's caption and type, the key that was typed, which button was pressed with its caption, any exception raised while answering, the command's console output and the final result. xUnit already offers a channel for exactly this: the test class can take an `ITestOutputHelper` in its constructor, and whatever is written there is attached to that test's result. That needs `using Xunit.Abstractions;` and turns the helper from static into an instance method so it can reach the field. The two tests that use it call it from instance methods, so neither of them changes. Writing to `Console` instead would not work, because the console is exactly what is being redirected. It would also interleave across parallel test classes.

The steps come from the background thread and the UI thread, and are read on the test thread. So I keep them in a `ConcurrentQueue<string>`, which needs `System.Collections.Concurrent`. A `ManualResetEventSlim` marks that a button was really pressed. The caption must be read inside the `Invoke` delegate, not from the polling thread, because reading `Form.Text` across threads can trip the cross-thread check. The existing `f.Visible` probe stays as it is.

For a failed answer, I catch the exception inside the delegate, record it, and call `dialog.Close()`. Closing a modal form ends `ShowDialog`, so the command returns and the test can fail normally. This neither crashes the process nor hangs. I considered letting the exception escape and relying on a test timeout, but xUnit v2 timeouts do not fit a synchronous test blocked in a modal loop, so closing the form is the only way to get control back. `answered.Set()` comes right after `PerformClick` in the same delegate, on the UI thread. The modal loop cannot exit before that delegate finishes, so by the time `Run` returns the flag is already set whenever a button was pressed.

On the calling side, I write the steps and the captured output inside the existing `finally`, right after `Console.SetOut(console)`. That way they appear even when `Run` throws. After a normal return I log the result. Then I add `Assert.True(answered.IsSet, …)` with a message that points at the test output. This sharpens both activation cases, since each now also proves the dialog was shown and answered. No existing assertion is dropped or loosened, and the returned tuple stays the same.

Two examples. With key "999999-00000000", the current code passes silently. With the new code the transcript reads roughly:
- dialog shown: the form's caption and type name
- typed key "999999-00000000"
- pressed AcceptButton (its caption)
- the command output containing `[Error de Activación]`
- result: Cancelled

The four existing assertions still run on the same values. With key null, the transcript shows the cancel press and `Cancelled`.

Now suppose the dialog has no `CancelButton`. Today the process probably dies from an unhandled `NullReferenceException` on the background thread. With the change, the transcript records "could not answer the dialog", the form closes, and the test fails on the new assertion with a readable message.

Only `WriteLine(string)` on the output helper is used, so braces in console output cannot be taken as format placeholders. The constructor comment also needs updating now that it takes the logger. `OnStartupAddsTheButtonToTheDimensionesPanelEvenWhenThePanelExists` never opens a dialog and stays untouched.

@@ -5,6 +5,7 @@
  * then check the result, the printed output, the key file and the walls' DIMENSION values.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,15 +15,24 @@
 using Autodesk.Revit.UI;
 using WallDimensionAddin;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ValdaDor.Tests;
 
 public class WallDimensionTests
 {
+    readonly ITestOutputHelper log;
+
     /// <summary>
     /// Each test starts with no saved key, so the command always opens the activation dialog.
+    /// xUnit supplies <paramref name="log"/>; activation runs write there what the simulated user
+    /// saw and did, what the command printed and the result, so a failing test explains itself.
     /// </summary>
-    public WallDimensionTests() => KeyFile.Delete();
+    public WallDimensionTests(ITestOutputHelper log)
+    {
+        this.log = log;
+        KeyFile.Delete();
+    }
 
     [Fact]
     public void OnStartupAddsTheButtonToTheDimensionesPanelEvenWhenThePanelExists()
@@ -64,8 +74,11 @@
     }
 
     /// <summary>Runs the button's command as the example host does; a user types the key and presses OK, or presses Cancel (key null).</summary>
-    static (Result, string, Document) RunAnsweringTheActivationDialog(string key)
+    (Result, string, Document) RunAnsweringTheActivationDialog(string key)
     {
+        // What the simulated user saw and did, in order; written to the test output afterwards.
+        var steps = new ConcurrentQueue<string>();
+        var answered = new ManualResetEventSlim();
         // A background thread, so it cannot keep the test process alive if no dialog ever appears.
         var user = new Thread(() =>
         {
@@ -75,8 +88,27 @@
             // marshalled there with Invoke.
             dialog.Invoke(new Action(() =>
             {
-                if (key != null) dialog.Controls.OfType<TextBox>().Single().Text = key;
-                (key != null ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
+                try
+                {
+                    steps.Enqueue($"dialog shown: \"{dialog.Text}\" ({dialog.GetType().Name})");
+                    if (key != null)
+                    {
+                        dialog.Controls.OfType<TextBox>().Single().Text = key;
+                        steps.Enqueue($"typed key \"{key}\"");
+                    }
+                    var button = key != null ? dialog.AcceptButton : dialog.CancelButton;
+                    steps.Enqueue($"pressed {(key != null ? "AcceptButton" : "CancelButton")} ({(button as Control)?.Text ?? "none"})");
+                    button.PerformClick();
+                    answered.Set();
+                }
+                catch (Exception e)
+                {
+                    // Left alone, this would end the test process from the background thread or
+                    // leave the dialog open forever; closing it lets the command return so the
+                    // failure is reported by the test instead.
+                    steps.Enqueue($"could not answer the dialog: {e}");
+                    dialog.Close();
+                }
             }));
         }) { IsBackground = true };
         user.Start();
@@ -87,14 +119,21 @@
         // throws.
         var console = Console.Out;
         Console.SetOut(output);
+        Result result;
         try
         {
-            Result result = RevitHost.Run(typeof(GetWallDimensions).Assembly.Location, "WallDimensionAddin.GetWallDimensions", document, out _);
-            return (result, output.ToString(), document.Document);
+            result = RevitHost.Run(typeof(GetWallDimensions).Assembly.Location, "WallDimensionAddin.GetWallDimensions", document, out _);
         }
         finally
         {
             Console.SetOut(console);
+            // Logged here so the steps and printed output are kept even if the command throws.
+            foreach (var step in steps) log.WriteLine($"user: {step}");
+            log.WriteLine("command output:");
+            log.WriteLine(output.ToString());
         }
+        log.WriteLine($"result: {result}");
+        Assert.True(answered.IsSet, "The activation dialog was not shown or not answered; see the test output for the simulated user's steps.");
+        return (result, output.ToString(), document.Document);
     }
 }
